The versus scene's warning states its duration twice and repeats its clip name, in the middle of the opponent HUD setup. Changing the timing in one spot would silently put the fade-out out of step with the clip. State each fact once, with the warning behaving exactly as now.

The callback that fills in PlayerSpawn starts by building the warning: a label, its animation, a NotyText component and two Fade events. The clip is described by the string "NotyText:1.5:hidden", and the second event is placed at 1.5f on a clip again named "NotyText". These are the same two facts written separately, the length twice and the clip name three times, and nothing ties them together. If someone makes the clip two seconds long in the string alone, the event that fades the text to 0 still sits at 1.5.

I want the clip name and the length held as constants of the scene class, with the clip description and both events derived from them. Constants inside the callback would also work, but these five statements form a unit of their own, while the statements after them deal with hero sprites and the rest of the HUD. A small private method taking the PlayerSpawn lets the callback read as a sequence of parts. It takes the component rather than returning the animation, because p.anim is the only thing that has to be set and the events are attached through it.

The one trap is turning the float into text. Plain concatenation uses the current culture, so on a machine with a decimal comma 1.5f becomes "1,5", which the code that reads the description probably does not accept. Formatting with the invariant culture gives "1.5" everywhere, so Anim still receives exactly "NotyText:1.5:hidden", and the events still land at 0 with 1f and at 1.5f with 0f. With the length set to 2f, the description becomes "NotyText:2:hidden" and the closing event moves to 2 as well.

The order of work matters too: the label comes first, then the animation, the component and the events, all before listHero is filled. I keep that order, as well as the null parent and the inactive flag's false argument. A check should pin the description string under a comma-decimal culture and confirm that the last Fade event falls at the clip's length.

@@ -15,6 +15,21 @@
 
 	static class Multi1Scene
 	{
+		// The warning's clip and its length in seconds.
+		const string NotyClip = "NotyText";
+		const float NotyLength = 1.5f;
+
+		// The warning: hidden until its clip plays, shown at the clip's start and faded out at its end.
+		static void BuildWarning(PlayerSpawn p)
+		{
+			var warning = Label("Warning", null, "WARNING!", false).gameObject;
+			var length = NotyLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			p.anim = Anim(warning, "hidden", NotyClip + ":" + length + ":hidden");
+			Add<NotyText>(warning);
+			p.anim.AddEvent(NotyClip, 0, "Fade", 1f);
+			p.anim.AddEvent(NotyClip, NotyLength, "Fade", 0f);
+		}
+
 		public static void Build()
 		{
 			var s = Stage.Build("Multi1");
@@ -38,11 +53,7 @@
 			// Kept active to the end: it reports our game over or victory to the other player.
 			var hud = Obj("Opponent", s.ingame);
 			Add<PlayerSpawn>(Obj("PlayerSpawn", s.ui), p => {
-				var warning = Label("Warning", null, "WARNING!", false).gameObject;
-				p.anim = Anim(warning, "hidden", "NotyText:1.5:hidden");
-				Add<NotyText>(warning);
-				p.anim.AddEvent("NotyText", 0, "Fade", 1f);
-				p.anim.AddEvent("NotyText", 1.5f, "Fade", 0f);
+				BuildWarning(p);
 				p.listHero = new Sprite[8];
 				for (int i = 0; i < 8; i++) p.listHero[i] = Blank("hero_" + (PlayerData.TYPE)i);
 				p.image = Image("OpponentHero", hud, "");
